A cutscene key that slows or speeds time can leave the game at the wrong time scale. If it is started twice before it ends, ending it keeps the changed scale. If it is ended twice, or never started, ending it forces the scale to 1. It should restore only the scale it changed.

When `_b_scale_delta` is set, `begin()` copies `Time.timeScale` into `_t_save_scale_delta` and then applies `_t_scale_delta`. `end()` writes the saved value back and resets it to 1.0f. Neither method knows whether this key is the one that changed the scale. The comment in `begin()` already admits one failure. Take a real scale of 1 and a key with `_t_scale_delta` of 0.2. A second `begin()` saves 0.2, so `end()` restores 0.2 and the game stays in slow motion. The reverse case is just as bad. `end()` checks only `_b_scale_delta`, so a second `end()`, or an `end()` without any `begin()`, writes the reset value of 1.0f into `Time.timeScale`. If something else has set the scale to 0.5 in the meantime, that 0.5 is overwritten with 1. The camera calls `_key.end()` on the key it holds, so repeated or unpaired calls are plausible.

I want the key to track whether it currently owns a scale change, using a private flag. In `begin()`, the real scale is saved only when the flag is clear, and then the flag is set. The key's own scale is still applied every time, so a restarted key still runs at its configured speed. In `end()`, the restore depends on that flag rather than on `_b_scale_delta`, and clears it. Relying on `_b_scale_delta` alone cannot tell "configured to change the scale" apart from "did change it". The flag also copes with `_b_scale_delta` being toggled while a hold is in progress.

With the flag, begin, begin, end on a key with scale 0.2 from 1 restores 1. Calling `end()` twice leaves whatever scale is current on the second call, for example the 0.5 from above. Update finishing the hold still does not restore the scale, so callers must still call `end()`, and the comment should keep saying so. `clear()` is left alone. A test should cover the double begin, the double end, and an end with no begin, checking `Time.timeScale` after each.

@@ -41,6 +41,7 @@
     private bool                        _used;
     private float                       _t_cur;          // 현재 시간 
     private float                       _t_save_scale_delta = 1;
+    private bool                        _scale_applied;  // 이 키가 타임 스케일을 변경했는가
     
     // Use this for initialization
     void Start()
@@ -106,9 +107,13 @@
         // 타임스케일 처리
         if (_b_scale_delta)
         {
-            // Saves the previous scale so end() can restore it; calling begin twice before end
-            // would save the changed scale and lose the real one.
-            _t_save_scale_delta = Time.timeScale;
+            // Saves the previous scale only when this key has not already changed it, so calling
+            // begin twice before end keeps the real scale for end() to restore.
+            if (!_scale_applied)
+            {
+                _t_save_scale_delta = Time.timeScale;
+                _scale_applied = true;
+            }
             Time.timeScale = _t_scale_delta;
         }
     }
@@ -120,12 +125,14 @@
         _used = true;
 
         // 타임스케일 처리
-        if (_b_scale_delta)
+        if (_scale_applied)
         {
-            // Restores only when this key changed the scale, and Update finishing the hold does
-            // not restore it, so end() must still be called.
+            // Restores only when this key actually changed the scale, so a second end() or an
+            // end() without begin() leaves the current scale alone. Update finishing the hold
+            // does not restore it, so end() must still be called.
             Time.timeScale = _t_save_scale_delta;
             _t_save_scale_delta = 1.0f;
+            _scale_applied = false;
         }
     }
 
